The admin window switches pages only through the side menu. A keyboard user has to move focus back into the menu grid and arrow through its rows. Each row they pass over opens and then tears down a page on the way, and a page can refuse to close.

Add the usual shortcuts. Ctrl+1 to Ctrl+9, on the top row or the number pad, should open the page at that row of the menu. Ctrl+Tab and Ctrl+Shift+Tab should open the next and previous enabled page, wrapping around. Disabled pages are skipped. A tab control inside a page keeps its own Ctrl+Tab.

Today the form changes pages only through the selection of grdMenu. grdMenu_SelectionChanged passes grdMenu.SelectedItem to ShowMenuItem. ShowMenuItem ignores a null or disabled item, and it ignores the item whose page is already current. Otherwise it asks the current page whether it may close, builds the new page, swaps it into pnlContent and stores the step in UserSettings.LastMenuStep. MainForm_Shown follows the same pattern: it sets grdMenu.SelectedItem and then calls ShowMenuItem(grdMenu.SelectedItem) itself. The form has no key handling of its own, so Ctrl+2 or Ctrl+Tab reaches the focused control like any other key and no page changes.

That pattern of setting the selection and then calling ShowMenuItem is the natural route for the shortcuts. Selecting the row keeps the menu in step with the content. Calling ShowMenuItem afterwards is harmless when SelectionChanged has already shown the page, because the early return on item.UserControl == CurrentUserControl catches the second call. The closing check stays in one place. If the current page cancels its closing, ShowMenuItem already puts the selection back on the old row, and my following call sees that row's page as current and does nothing. I add one helper that does these two steps and then focuses grdMenu. Focusing the menu matters because the control that had focus may sit in the page that was just disposed. Leaving focus there would leave the next keystroke with nowhere sensible to go. The menu showing the selected row is the obvious place for it.

I catch the keys in an override of ProcessCmdKey. The form's ProcessCmdKey runs when the focused control passes a command key up its parent chain. That happens before the control's own dialog-key and key-down handling. So a grid or text box inside a page does not swallow the shortcut first, and I need no KeyPreview. Keys that are not mine, or that I decline, go to base.ProcessCmdKey, so every other key behaves exactly as now.

The numbers follow the rows of the menu, not the list of enabled pages. Ctrl+1 is always the first row, which CreateMenuItems makes Licenses. Ctrl+2 is Services and Ctrl+3 is Automatic Updates. A shortcut should not shift meaning when a page becomes disabled. Both the top-row digits Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 count. Subtracting Keys.D1 or Keys.NumPad1 gives the row index directly, since subtracting one enum value from another yields its underlying int. I require the modifiers to be exactly Keys.Control, so Ctrl+Shift+1 or Ctrl+Alt+1 are left alone. Ctrl+Alt is AltGr on many layouts, and stealing it would break typing characters into fields.

A digit beyond the number of rows, or one pointing at a disabled row, returns false and the key goes on unhandled. Consuming it would hide it from a control that might want it, and nothing would visibly happen anyway. With the three rows of today, Ctrl+4 to Ctrl+9 simply pass through.

Ctrl+Tab and Ctrl+Shift+Tab step to the neighbouring row, wrapping around and skipping rows whose Enabled is false. I work out the index with ((current + step * i) % count + count) % count, so negative steps wrap properly. Say all three rows are enabled and Services is selected at index 1. Ctrl+Tab gives 2, Automatic Updates, and Ctrl+Shift+Tab gives 0, Licenses. From Automatic Updates at index 2, Ctrl+Tab gives (3 % 3 + 3) % 3 = 0, Licenses. If Licenses were disabled, the same keystroke tries index 0, finds it disabled, and lands on index 1, Services.

The loop tries count - 1 rows, every row except the current one. If no other row is enabled, it returns false and the key passes on. I also handle the case where nothing is selected: IndexOf returns -1. Starting from -1 with a negative step would wrongly begin at index 1 instead of the last row. So with no selection I place the start just outside the list. That is -1 for the next page and count for the previous one, and then I allow count tries so every row is a candidate. With three rows, Ctrl+Shift+Tab from no selection tries 3 - 1 = 2 first, the last row, as a user would expect. With an empty or not yet bound menu, count is 0, the loop does not run and no modulo by zero happens.

The catch with Ctrl+Tab is that TabControl uses the same keys to change its own tab. A form-level ProcessCmdKey runs before the tab control gets to see them. If any page has a tab control, stealing Ctrl+Tab there would break it. So before handling the tab shortcuts I look for the deepest focused control. I start at ActiveControl and descend while the control is a ContainerControl with an ActiveControl of its own; user controls are ContainerControls, so this reaches into the page. Then I walk up through Parent until the form, checking for a TabControl. If I find one, the keys are left to it. Ctrl+1 to Ctrl+9 stay active there, since TabControl gives them no meaning.

I considered Ctrl+PageDown and Ctrl+PageUp instead of Ctrl+Tab. TabControl claims those too, so they would need the same deferral and gain nothing. Ctrl+Tab is what users try first.

The menu rows are read through a small helper that copies grdMenu.Items into a List<DataGridMenuItem> by enumeration. The file only ever assigns an array to grdMenu.Items and iterates it with foreach, so I rely on nothing more than that. The helper returns an empty list while Items is still null, which it probably is before MainForm_Load binds the menu. IndexOf on the list compares references, which matches how grdMenu.SelectedItem is set from the items themselves.

Nothing changes for the constructor path with showUI false, which PackageInstaller and the service-item tests use. No window is shown, so no keys arrive. CurrentUserControl, UserSettings and the public members keep their shape. Menu texts, order and images are untouched, so existing tests that look for a page by its type still hold. A page opened by shortcut also saves UserSettings.LastMenuStep, because that happens inside ShowMenuItem. The next start reopens it just as it would after a click. I also extend the class summary, since it describes how pages are chosen and would otherwise be incomplete.

A test should pin down a few things. Ctrl+2 makes CurrentUserControl a ServicesUserControl, and Ctrl+3 an AutomaticUpdatesUserControl. Ctrl+Shift+Tab from Licenses wraps to Automatic Updates. A disabled row is skipped by Ctrl+Tab and ignored by its digit. After a shortcut, the saved last step points at the new page. The protected ProcessCmdKey can probably be driven through reflection on the UI thread, as the existing form tests already run the form there. One more case deserves a check: a page that cancels its closing keeps both the content and the selected row unchanged after Ctrl+Tab.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The admin tool's window: a side menu of pages and the content area that shows the chosen
-    /// page.
+    /// page. Ctrl+1 to Ctrl+9 open the page at that row of the menu; Ctrl+Tab and Ctrl+Shift+Tab
+    /// open the next and previous enabled page.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -105,6 +106,20 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// The rows of the menu in their order; empty while the menu is not bound yet.
+        /// </summary>
+        private List<DataGridMenuItem> GetMenuItems()
+        {
+            List<DataGridMenuItem> items = new List<DataGridMenuItem>();
+            if (grdMenu.Items != null)
+            {
+                foreach (DataGridMenuItem item in grdMenu.Items)
+                    items.Add(item);
+            }
+            return items;
+        }
+
         private DataGridMenuItemIndex lastMenuStep;
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -128,11 +143,96 @@
             ShowMenuItem(grdMenu.SelectedItem);
         }
 
+        /// <summary>
+        /// Page shortcuts. Keys that do not switch a page go on as usual; Ctrl+Tab is left to a
+        /// tab control that holds the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            if (modifiers == Keys.Control)
+            {
+                int index = -1;
+                if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                    index = keyCode - Keys.D1;
+                else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                    index = keyCode - Keys.NumPad1;
+                if (index >= 0 && SwitchToMenuItemAt(index))
+                    return true;
+            }
+
+            if (keyCode == Keys.Tab && (modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Shift))
+                && !IsFocusInTabControl())
+            {
+                if (SwitchToAdjacentMenuItem(modifiers == Keys.Control ? 1 : -1))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public UserControlEx CurrentUserControl { get; private set; }
 
         private void grdMenu_SelectionChanged(object sender, EventArgs e)
         {
             ShowMenuItem(grdMenu.SelectedItem);
+        }
+
+        /// <summary>
+        /// Opens the page at the given row of the menu (0 for the first row). False when there is
+        /// no such row or its page is disabled.
+        /// </summary>
+        private bool SwitchToMenuItemAt(int index)
+        {
+            List<DataGridMenuItem> items = GetMenuItems();
+            if (index < 0 || index >= items.Count || !items[index].Enabled)
+                return false;
+
+            SwitchToMenuItem(items[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the next (step 1) or previous (step -1) enabled page, wrapping around the menu.
+        /// False when there is no other enabled page.
+        /// </summary>
+        private bool SwitchToAdjacentMenuItem(int step)
+        {
+            List<DataGridMenuItem> items = GetMenuItems();
+            int count = items.Count;
+            int current = items.IndexOf(grdMenu.SelectedItem);
+            int tries = count - 1;
+            // With no row selected every row is a candidate, starting at the first (next) or the
+            // last (previous).
+            if (current < 0)
+            {
+                current = step > 0 ? -1 : count;
+                tries = count;
+            }
+
+            for (int i = 1; i <= tries; i++)
+            {
+                int index = ((current + step * i) % count + count) % count;
+                if (items[index].Enabled)
+                {
+                    SwitchToMenuItem(items[index]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the row and shows its page as a click would, then gives the menu the focus, as
+        /// the focused control may have been on the page just closed.
+        /// </summary>
+        private void SwitchToMenuItem(DataGridMenuItem item)
+        {
+            grdMenu.SelectedItem = item;
+            ShowMenuItem(grdMenu.SelectedItem);
+            grdMenu.Focus();
         }
 
         private void ShowMenuItem(DataGridMenuItem item)
@@ -177,5 +277,23 @@
 
             UserSettings.LastMenuStep = menuIndexes[item];
         }
+
+        /// <summary>
+        /// True when the focused control is a tab control or lies within one, which uses Ctrl+Tab
+        /// itself.
+        /// </summary>
+        private bool IsFocusInTabControl()
+        {
+            Control control = ActiveControl;
+            while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
+                control = ((ContainerControl)control).ActiveControl;
+
+            for (; control != null && control != this; control = control.Parent)
+            {
+                if (control is TabControl)
+                    return true;
+            }
+            return false;
+        }
     }
 }
